Inbox items always show the text the server sent. Desktop toasts can already leave that text out and fall back to neutral localized wording, but a notification in the in-app list has no such choice, so someone sharing their screen still exposes customer messages there. Let an inbox item be told not to show server-written text, both when it is created and later while it is on screen, with the list updating at once. In that state it should use the client's own wording for its kind. Items that do not ask for this must look exactly as they do today.

The item's constructor copies `notification.Body ?? string.Empty` straight into `Body`, and the comment above it says as much: the body is the raw server text. `Title` and `Body` are get-only properties, so whatever is decided in the constructor is final. Nothing on the item lets a caller say that the text should be withheld.

Toasts are better off. `ToastBody` takes a `showMessageText` flag and only returns `serverBody` when that flag is set and the body is not blank. The shell passes its own flag there when it raises a toast. The same notification can therefore appear without message text as a toast and with the full message in the inbox, which undermines the point of withholding it in the first place.

I want the item to carry that choice as observable state, with an initial value given at construction. A constructor argument alone would force the owner to rebuild every item when the user flips the choice, and rebuilding risks losing the local `IsRead` state if an item was marked read after it arrived. An observable property lets the existing items switch in place. The constructor argument is optional and defaults to showing the text, so existing construction code keeps compiling and keeps its result.

The obvious shortcut is to set `Body` from `ToastBody` with the flag passed through. I don't want that for the showing state, because `ToastBody` treats a blank server body as absent and substitutes localized copy. An item with a null body currently has an empty `Body` and a false `HasBody`; with the shortcut, a handoff notification without a body would suddenly grow a second line. The full wording therefore stays exactly the raw text, and only the concealed wording comes from the localized copy.

For that concealed wording I would rather not call `ToastBody` with a false flag and a server body it is going to ignore. The kind switch at its end is precisely the part I need, so it becomes `GenericBody`, which takes only the kind and the mention flag and has no access to server text at all. `ToastBody` returns its result whenever the server text is not used, so the arguments the shell passes today lead to the same switch and the same toast text.

The title needs the same care. `Title` has a `showServerTitle` parameter, which the constructor leaves at its default. A server-written title for a kind the client does not recognise could quote the message just as a body can, so hiding only the body would be half a measure. The concealed title passes `showServerTitle: false`; for recognised kinds the title is probably the same in both states, since it is built from the kind.

I resolve all four strings in the constructor and let `Title` and `Body` pick between them. Computing them on each read would need fewer fields, but the localized lookups would then happen at read time, and a title that is fixed at construction today could come out differently later if the active language changed. Keeping the lookups in the constructor avoids that side effect, at the price of two extra small lookups per item.

Take a notification of kind `conversation.handoff_received` with the body "The refund is late". Today `Body` is that sentence and `HasBody` is true. With the default argument the result is identical. With `showMessageText` false, `Body` is `L.ToastHandoffBody` and the sentence appears nowhere on the item. For a kind the client does not know, say `survey.completed` with the body "Rated 2 of 5", today's `Body` is that text; concealed, it is an empty string and `HasBody` is false, so the row is left with only its title. One asymmetry is deliberate: a handoff with a null body has an empty full body but a localized concealed one, which matches what the toast says when text is withheld.

Because `HasBody` is derived from `Body`, switching the state has to announce `Title`, `Body` and `HasBody` together; otherwise a binding on visibility could keep a blank line or hide a new one. The `NotifyPropertyChangedFor` attributes cover that and come from the toolkit already imported here. The comment calling `IsRead` the only mutable, observable state stops being true, so it has to be reworded. Whoever builds the inbox list still has to pass the user's choice in and update it when it changes; that wiring belongs to the owner and remains to be checked there.

Tests should pin down that an item created with one argument keeps the raw body, including an empty one for null, and that a concealed item exposes neither server title nor server body for an unknown kind. A further case should flip `ShowMessageText` both ways, expect the original wording back, and check that change notifications arrive for all three dependent properties while `IsRead` is untouched.

@@ -42,6 +42,15 @@
 		// whitespace-only body counts as absent.
 		if (showMessageText && !string.IsNullOrWhiteSpace(serverBody))
 			return serverBody;
+		return GenericBody(kind, isMention);
+	}
+
+	/// <summary>
+	/// Localized body text for a kind, containing nothing the server sent. Known kinds return a
+	/// fixed line of their own; unknown kinds return an empty body.
+	/// </summary>
+	public static string GenericBody(string kind, bool isMention = false)
+	{
 		// Unknown kinds return an empty string, never null, so callers can test the length.
 		return kind switch
 		{
@@ -56,17 +65,31 @@
 }
 
 /// <summary>
-/// One in-app notification, already mapped to user-facing localized text.
+/// One in-app notification, already mapped to user-facing localized text. The full and the
+/// concealed wording are both resolved up front, so <see cref="ShowMessageText"/> can switch
+/// between them while the item is on screen.
 /// </summary>
 public sealed partial class NotificationItemViewModel : ViewModelBase
 {
-	public NotificationItemViewModel(BelvoLor.Client.Api.AppNotification notification)
+	private readonly string _fullTitle;
+	private readonly string _fullBody;
+	private readonly string _concealedTitle;
+	private readonly string _concealedBody;
+
+	/// <param name="notification">The notification as the server reported it.</param>
+	/// <param name="showMessageText">Initial value of <see cref="ShowMessageText"/>.</param>
+	public NotificationItemViewModel(BelvoLor.Client.Api.AppNotification notification, bool showMessageText = true)
 	{
 		Id = notification.Id;
-		// The title is built from the kind, while the body below is the raw server text without
-		// localization. A null body becomes empty, so HasBody is false.
-		Title = NotificationTexts.Title(notification.Kind, notification.Title, notification.IsMention);
-		Body = notification.Body ?? string.Empty;
+		// The full title is built from the kind, while the full body is the raw server text without
+		// localization. A null body becomes empty, so HasBody is false while text is shown.
+		_fullTitle = NotificationTexts.Title(notification.Kind, notification.Title, notification.IsMention);
+		_fullBody = notification.Body ?? string.Empty;
+		// The concealed wording uses client copy only: a server title can quote the message too.
+		_concealedTitle = NotificationTexts.Title(
+			notification.Kind, notification.Title, notification.IsMention, showServerTitle: false);
+		_concealedBody = NotificationTexts.GenericBody(notification.Kind, notification.IsMention);
+		ShowMessageText = showMessageText;
 		ConversationId = notification.ConversationId;
 		ChannelId = notification.ChannelId;
 		CreatedAt = notification.CreatedAt;
@@ -74,8 +97,15 @@
 	}
 
 	public string Id { get; }
-	public string Title { get; }
-	public string Body { get; }
+
+	/// <summary>The title, without server-written text while that is concealed.</summary>
+	public string Title => ShowMessageText ? _fullTitle : _concealedTitle;
+
+	/// <summary>
+	/// The server's body text as sent or, while that is concealed, the localized line for the kind.
+	/// </summary>
+	public string Body => ShowMessageText ? _fullBody : _concealedBody;
+
 	public bool HasBody => Body.Length > 0;
 
 	/// <summary>The conversation the notification refers to.</summary>
@@ -94,7 +124,17 @@
 	public string TimeText => CreatedAt is { } created ? ChatFormatting.ConversationTimestamp(created) : string.Empty;
 
 	/// <summary>
-	/// IsRead is the only mutable, observable state here. Its first value comes from the server,
+	/// Whether server-written text may be shown. Switching it also raises change notifications for
+	/// the texts that depend on it, so a list already on screen updates in place.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(Title))]
+	[NotifyPropertyChangedFor(nameof(Body))]
+	[NotifyPropertyChangedFor(nameof(HasBody))]
+	public partial bool ShowMessageText { get; set; }
+
+	/// <summary>
+	/// Whether the notification has been read. Its first value comes from the server,
 	/// and marking the item read raises a change notification for bindings.
 	/// </summary>
 	[ObservableProperty]
